Buttons on a tool strip get their caption from the language file, but their tooltip always stays in the language the form was designed in. For a picture-only button, the tooltip is the only wording a user sees. Make tooltips of plain tool strip buttons translatable like captions, recorded when a form is first captured. Language files already recorded must keep working, and tooltips that merely repeat the caption should keep following it.

For a `ToolStripButton`, `SetText` reads one entry, the button's name plus `.Text`, and `WriteText` stores that same single entry. `ToolTipText` is touched in neither branch. If a button shows only an image, its caption is translated where nobody sees it, while the hover text stays as designed. The cure belongs in these two branches, using a second key, the name plus `.ToolTipText`, in the same section, so a translator finds both wordings together.

The awkward part is how Windows Forms treats an unset tooltip. With `AutoToolTip` on, which is the default for this button type, the getter returns the caption with its ampersand removed. If I copied the caption pattern and passed the current `ToolTipText` as the fallback, I would assign that derived value back and freeze it, so a later language change would move the caption and leave the tip behind. I therefore read with an empty fallback and assign only when something comes back. On the recording side I skip a tip that equals the caption, with or without the ampersand, because it needs no entry of its own.

Take a button `tsbSave` with caption `Save` and tip `Save the list`. Today recording stores only `tsbSave.Text`, and a file that translates it to `保存` leaves the tip as `Save the list`. With the new lines, recording also stores `tsbSave.ToolTipText`, and whatever the translator puts there becomes the tip. Take another with caption `&Open` and no tip of its own: the getter gives `Open`, nothing extra is recorded, and once the caption is translated the tip still derives from it.

An INI entry holds one line. A tip containing a line break would probably come back cut after its first line, which is worse than leaving it untranslated, so I do not record those. Sections recorded earlier have no tooltip keys; the empty read leaves those tips exactly as they are, and a translator can add the key by hand. I considered writing missing keys while translating, but after a language switch the tip on screen may belong to the previous language, and it would land in the wrong file. For the same reason, a tip set from one file stays put if the next file lacks the key, just as the caption does through its own fallback.

A test should record a form with three buttons: one with its own tip, one with none and an ampersand in the caption, and one with a two-line tip. Only the first should gain a `.ToolTipText` entry. It should then translate from a file holding a different tip and check both wordings, and translate from a file without the key and check that the explicit tip is untouched while the unset one follows the new caption. Drop-down buttons and menu items stay outside this change.

@@ -794,6 +794,13 @@
                 case "System.Windows.Forms.ToolStripButton":
                     ToolStripButton button = (ToolStripButton)obj;
                     button.Text = inifile.IniReadValue(sectionname, button.Name + ".Text", button.Text);
+                    // The tooltip is assigned only when the file holds one: an unset tooltip
+                    // follows the button's text, and assigning it would stop that.
+                    string newTip = inifile.IniReadValue(sectionname, button.Name + ".ToolTipText", "");
+                    if (!string.IsNullOrEmpty(newTip))
+                    {
+                        button.ToolTipText = newTip;
+                    }
                     return;
                 case "System.Windows.Forms.ToolStripComboBox":
                     try
@@ -920,6 +927,19 @@
                 case "System.Windows.Forms.ToolStripButton":
                     ToolStripButton button = (ToolStripButton)obj;
                     inifile.IniWriteValue(sectionname, button.Name + ".Text", button.Text);
+                    // An unset tooltip reads as the button's text without its & mark, so a tip
+                    // that only repeats the text is not recorded.
+                    string caption = button.Text ?? "";
+                    string tip = button.ToolTipText;
+                    bool ownTip = !string.IsNullOrEmpty(tip)
+                        && tip != caption
+                        && tip != caption.Replace("&", "");
+                    // An INI entry is a single line, so a tip with line breaks is left out rather
+                    // than read back cut short.
+                    if (ownTip && tip.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                    {
+                        inifile.IniWriteValue(sectionname, button.Name + ".ToolTipText", tip);
+                    }
                     return;
 
                 case "System.Windows.Forms.ToolStripComboBox":
